A ticket import can fail halfway through for reasons already present in the file. An unknown guide code, a hotel or pickup time without three valid parts, or a customer entry that is too short is noticed only after earlier rows have reached the server. The list of what was handled is then lost too.

Such problems should be reported, with the ticket number, before anything is written. Rows that only cancel a record or already exist must not be held back by them. If the import still stops early, the results so far should be exported, including the ticket the server stopped on.

The import runs in two passes, and the header comment states the contract: the first pass checks every row and stops at the first problem, so nothing is written if any row fails. That holds only for what the first pass looks at, which is the operator, hotel, tour, region and tour date. The second pass needs more from each row than that, and the extra needs are where the contract breaks.

Three of them come straight from the file. The guide code must match a guide, and the comment beside that check admits that earlier rows have already been sent to the server by the time it stops. The two times are split on colons and indexed up to the third part. Each customer entry is cut with Substring at positions 0 and 4. A bad guide gives a message, while a bad time or name throws.

Take an OtelTime of "08:30" on a late row. The split yields two parts, so reading tt_pt[2] raises an index error in the second pass, after the rows before it have been saved. "08:61:00" has three parts but makes the DateTime constructor throw. With the new lines, readTicketTime returns null for both, and the first pass shows "Saat Hatalı..." followed by the column, the value and the ticket number, with nothing written yet.

Customers text behaves the same way. "MRS JANE DOE," has a trailing comma, so its second entry is an empty string and Substring(0, 3) throws. The new check requires every comma-separated entry to hold at least four characters, which is exactly what the two Substring calls need: with four characters, Substring(4, 0) is legal and gives an empty name. I keep that limit rather than tightening it, because a stricter rule would refuse files that import today.

The obvious approach is to run these checks on every row, but that would be a regression. The second pass skips tickets that already exist, and a row with a positive RecId and a Cancel of 0 only cancels a record. Neither of them ever reaches the times or the names, so a cancellation file with blank times works now and has to keep working. That is why createsTicket decides whether a problem matters at all.

createsTicket asks the server whether the ticket number and serial exist, which costs a call. I therefore evaluate findRowProblem first and consult createsTicket only when it has found something. A clean file makes no additional server calls in the first pass. The order also avoids new exceptions: RecId and Cancel are converted only for a faulty row whose ticket does not exist yet, and the second pass would convert them for that row anyway.

A file holding only cancellations may lack a times or customers column entirely. Reading a missing column throws, so the checks go through rowText, which gives an empty string in that case. The empty string fails the check, and createsTicket then lets the cancellation row through. For a row that does build a ticket, the missing column now shows as a message instead of an exception.

For the guide I check the same two sources the import draws on: the GuideCode column when it exists, otherwise the selected operator's Code1. An operator that cannot be found is treated like one with an empty Code1, since there is no guide to derive from either. A Code1 that matches no guide is not reported, because the existing comment says ChiefGuide then simply stays 0. The second pass keeps its own guide lookup as a backstop, just as it repeats the hotel and tour lookups.

The times are different, because there the parsing itself can be shared. readTicketTime is used both for checking and for building TransferTime and PickupTime, so the two passes cannot disagree about what is valid. It still ignores anything after a third part, as the indexing does today, and "08:30:00" still becomes 1900-01-01 08:30:00. Taking Value in the second pass is sound, because a row that builds a ticket has already been through the check.

Some stops remain that no look at the file can foresee: DeleteTicket may refuse, the server may price a ticket at 0, and UpdateTicket may return an error. Today each of these returns from the whole method, and the export at its end is never reached. The user is left with a message about one ticket and no account of the ones saved before it, which is precisely when that list is needed.

Rather than repeat the export before every return, I move the second pass into importCheckedRows and let SaveTicket export afterwards. Each existing return then ends only that method, and the export follows however it ended. The completion message stays at the end of the pass, so it still appears only after a full run and before the export. An exception thrown by the service would still bypass the export; catching those is a separate question that I leave alone.

The list should also name the ticket that caused the stop. With DeleteTicket the old record is still there, so the row carries its RecId; for a zero price or a failed save there is no new record, so KayitNo is 0. A zero-priced ticket whose file price is not 0 probably appears twice, once as differently priced and once as the stop, and both statements are true. The existing message boxes keep their texts.

Two limits are worth stating. Other cells, such as the passenger counts and dates, are still converted in the second pass and can still throw there. And if two rows of one file share a number and serial, a faulty second one is now reported in the first pass, because the ticket does not exist on the server at that point; today it would be skipped after the first is saved. I accept that, since the file is faulty either way.

SaveTicket keeps its name and signature, so the place that calls it needs no change. A test should pin down that a bad time, a short customer entry or an unknown guide on the last row leads to no UpdateTicket call at all, that the same faults on a cancellation row or an existing ticket do not block the import, and that a failing UpdateTicket on the second row still exports the first row's result plus the failing ticket. Those probably need a substitute for rClient, which has to be checked.

@@ -1,12 +1,14 @@
 /*
  * SaveTicket imports the rows of the DATA table as tickets in two passes, and helper methods
  * resolve each row's region, tour and hotel codes. The first pass only checks each row: the
- * operator must exist, and the hotel, tour, region and tour date must resolve. It stops at the
- * first problem with a message, so nothing is written if any row fails. The second pass repeats
- * those lookups and then handles each row in turn: it skips tickets that already exist, cancels or
- * deletes a record the row refers to, builds a Ticket with its customers, prices it through
- * rClient and saves it with UpdateTicket. Per-row results are gathered as TicketData and exported
- * to an xls document at the end. When spinEdit1 holds a value above zero, both passes handle only
+ * operator must exist, and the hotel, tour, region and tour date must resolve. For rows that will
+ * become a new ticket, the guide, the two times and the customer names must be usable as well. It
+ * stops at the first problem with a message, so nothing is written if any row fails a check. The
+ * second pass, importCheckedRows, repeats the lookups and then handles each row in turn: it skips
+ * tickets that already exist, cancels or deletes a record the row refers to, builds a Ticket with
+ * its customers, prices it through rClient and saves it with UpdateTicket. Per-row results are
+ * gathered as TicketData and exported to an xls document when the second pass ends, also when it
+ * stopped early. When spinEdit1 holds a value above zero, both passes handle only
  * the row whose TicketNo equals it.
  */
 using System;
@@ -24,7 +26,8 @@
         private void SaveTicket()
         {
             // Collects one result row per ticket that was skipped, priced differently from the
-            // file, or saved; the list is exported once the second pass completes.
+            // file, saved, or stopped on by the server; the list is exported when the second pass
+            // ends, whether it completed or not.
             List<TicketData> TData = new List<TicketData>();
 
             // The bar runs from 0 to the row count and steps once per row, including rows skipped
@@ -95,7 +98,33 @@
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Tur Tarihi Bulunamadı...", false) + DATA.Rows[i]["TourDate"].ToString() + "\r\n" + tour.TourName + "\r\n" + subregion.Remark, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
                     return;
                 }
-            }
+
+                // These checks only matter for rows that become a new ticket. createsTicket asks
+                // the server, so it is called for faulty rows only.
+                var rowProblem = findRowProblem(i);
+                if (rowProblem != null && createsTicket(i))
+                {
+                    XtraMessageBox.Show(rowProblem + "\r\n" + "TicketNo:" + DATA.Rows[i]["TicketNo"].ToString(), BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
+                    return;
+                }
+            }
+
+            importCheckedRows(TData);
+
+            // Every row collected so far is exported, also when the second pass stopped early.
+            if (TData.Count > 0)
+            {
+                ExportExcelTool.ExportDocument(this, TData, "xls");
+            }
+        }
+
+        /// <summary>
+        /// The second pass of SaveTicket. It writes the rows to the server one by one and adds
+        /// their results to TData; an early return leaves the results gathered until then in the
+        /// list, so the caller can still export them.
+        /// </summary>
+        void importCheckedRows(List<TicketData> TData)
+        {
             // Second pass: the bar is reset with the same settings and advances per row again.
             progressBarControl1.EditValue = 0;
             progressBarControl1.Properties.Step = 1;
@@ -184,6 +213,7 @@
                     var TResult = BelteTixMain.rClient.DeleteTicket(pRecId, pSourceOperatorCode);
                     if (TResult.ErrorType != 0)
                     {
+                        addStoppedRow(TData, i, pRecId, TResult.Message);
                         XtraMessageBox.Show(TResult.Message + "RecId:" + DATA.Rows[i]["RecId"].ToString(), BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
                         return;
 
@@ -193,9 +223,9 @@
                 // ChiefGuide stays 0 when the operator's Code1 matches no guide code; it is also
                 // copied to Guide below.
                 int? ChiefGuide = 0;
-                // A GuideCode column takes priority and must match a guide's Code exactly,
-                // otherwise the import stops; rows earlier in this pass have already been sent to
-                // the server by then.
+                // A GuideCode column takes priority and must match a guide's Code exactly. The
+                // first pass has checked this already, so the import normally stops here only when
+                // the shared lists change in between.
                 if (DATA.Columns.Contains("GuideCode"))
                 {
                     var gUide = Convert.ToString(DATA.Rows[i]["GuideCode"]);
@@ -231,14 +261,9 @@
 
 
 
-                // OtelTime and PickupTime must be colon-separated with three parts; "08:30:00"
-                // becomes 1900-01-01 08:30:00, and a value with fewer than three parts throws an
-                // index error.
-                var tt_pt = DATA.Rows[i]["OtelTime"].ToString().Split(new[] { ':' });
-                var sa_da = DATA.Rows[i]["PickupTime"].ToString().Split(new[] { ':' });
-
-                DateTime TransferTime = new DateTime(1900, 1, 1, Convert.ToInt32(tt_pt[0]), Convert.ToInt32(tt_pt[1]), Convert.ToInt32(tt_pt[2]));
-                DateTime PickupTime = new DateTime(1900, 1, 1, Convert.ToInt32(sa_da[0]), Convert.ToInt32(sa_da[1]), Convert.ToInt32(sa_da[2]));
+                // The first pass has made sure that both times can be read.
+                DateTime TransferTime = readTicketTime(i, "OtelTime").Value;
+                DateTime PickupTime = readTicketTime(i, "PickupTime").Value;
 
                 string pRoom = "";
                 string pRehberAdi = "";
@@ -383,8 +408,8 @@
 
                     // Each entry needs a three-character title and a separator at index 3 before
                     // the name starts at index 4: "MRS JANE DOE" gives title "MRS", first name
-                    // "JANE" and last name "DOE". An entry shorter than four characters throws,
-                    // and any words after the second are dropped.
+                    // "JANE" and last name "DOE". Entries shorter than four characters are refused
+                    // in the first pass, and any words after the second are dropped.
                     TC.Customer1.Titler = aa[s].Substring(0, 3).Trim();
                     string[] name = aa[s].Substring(4, aa[s].Length - 4).Split(' ');
                     TC.Customer1.FirstName = name[0].Trim();
@@ -420,6 +445,7 @@
                     // take the server total.
                     if (totalPrice == 0)
                     {
+                        addStoppedRow(TData, i, 0, "Bilet tutarı 0");
                         XtraMessageBox.Show("RecId:" + S.RecId + "/" + "Bilet tutarı 0", BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
                         return;
                     }
@@ -437,6 +463,7 @@
                 var result = BelteTixMain.rClient.UpdateTicket(S, false, false, false, false, false, 0, false, false, "Web", false, false, 0);
                 if (result.ErrorType != 0)
                 {
+                    addStoppedRow(TData, i, 0, result.Message);
                     XtraMessageBox.Show("RecId:" + S.Code1 + "/" + result.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
                     return;
                 }
@@ -453,12 +480,95 @@
 
             // This message is reached only when the second pass finishes without an early return.
             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İşlem Tamamlandı", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
-
-            // Every row reported as already existing, differently priced or saved is exported.
-            if (TData.Count > 0)
-            {
-                ExportExcelTool.ExportDocument(this, TData, "xls");
-            }
+        }
+
+        /// <summary>
+        /// Checks what a new ticket needs from the row besides its codes: a guide, two readable
+        /// times and customer entries long enough to split. Returns the message for the first
+        /// problem, or null when there is none.
+        /// </summary>
+        string findRowProblem(int i)
+        {
+            if (DATA.Columns.Contains("GuideCode"))
+            {
+                var gUide = Convert.ToString(DATA.Rows[i]["GuideCode"]);
+                if (!BelteTixMain.guideList.Any(c => c.Code == gUide))
+                {
+                    return BelteTixMain.kelimeKontrol(this.Name, "Rehber Bulunamadı", false) + "\r\n" + gUide;
+                }
+            }
+            else
+            {
+                // A Code1 that matches no guide is allowed; the ticket then keeps guide 0.
+                var opr = BelteTixMain.operatorList.FirstOrDefault(c => c.RecId == OperatorId);
+                if (opr == null || String.IsNullOrEmpty(opr.Code1))
+                {
+                    return BelteTixMain.kelimeKontrol(this.Name, "Rehber Tanımlı değil(Operatör Kod 1)", false);
+                }
+            }
+
+            foreach (var column in new[] { "OtelTime", "PickupTime" })
+            {
+                if (readTicketTime(i, column) == null)
+                {
+                    return BelteTixMain.kelimeKontrol(this.Name, "Saat Hatalı...", false) + column + ":" + rowText(i, column);
+                }
+            }
+
+            // Three characters of title and a separator come before each name.
+            var customers = rowText(i, "Customers");
+            if (customers.Split(',').Any(c => c.Length < 4))
+            {
+                return BelteTixMain.kelimeKontrol(this.Name, "Müşteri Adı Hatalı...", false) + customers;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the second pass will build a ticket from the row: it does not when the
+        /// ticket already exists on the server or when the row only cancels a record.
+        /// </summary>
+        bool createsTicket(int i)
+        {
+            var TicketF = BelteTixMain.rClient.GetTicketByTicketNo(Convert.ToInt32(DATA.Rows[i]["TicketNo"].ToString()), (DATA.Rows[i]["Serial"].ToString() ?? "").Trim());
+            if (TicketF.Count > 0)
+            {
+                return false;
+            }
+            var Pcancel = DATA.Columns.Contains("Cancel") ? Convert.ToInt32(DATA.Rows[i]["Cancel"]) : 0;
+            return Convert.ToInt32(DATA.Rows[i]["RecId"]) <= 0 || Pcancel != 0;
+        }
+
+        /// <summary>
+        /// Reads a colon-separated time with three parts; "08:30:00" becomes 1900-01-01 08:30:00.
+        /// Returns null when a part is missing, not a number or out of range.
+        /// </summary>
+        DateTime? readTicketTime(int i, string column)
+        {
+            var parts = rowText(i, column).Split(new[] { ':' });
+            int hour, minute, second;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute) || !int.TryParse(parts[2], out second))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return null;
+            return new DateTime(1900, 1, 1, hour, minute, second);
+        }
+
+        // A missing column reads as empty text, since files with only cancellations may lack it.
+        string rowText(int i, string column)
+        {
+            return DATA.Columns.Contains(column) ? DATA.Rows[i][column].ToString() : "";
+        }
+
+        // Reports the row on which a server answer stopped the second pass.
+        void addStoppedRow(List<TicketData> TData, int i, int kayitNo, string mesaj)
+        {
+            TicketData TDATA = new TicketData();
+            TDATA.KayitNo = kayitNo;
+            TDATA.BiletNo = Convert.ToInt32(DATA.Rows[i]["TicketNo"].ToString());
+            TDATA.Seri = DATA.Rows[i]["Serial"].ToString();
+            TDATA.Mesaj = mesaj;
+            TData.Add(TDATA);
         }
 
         /// <summary>
